A shape describes a target area that a single point cannot represent, yet nothing can say whether a given position lies within that area. Every consumer has to repeat the feet, bearing and date line arithmetic alone. Given a position and the event's own point, a shape should answer whether the position is inside its ellipse or its closed polyline, with the boundary counting as inside. Open polylines and DXF entries enclose nothing that can be tested, heights are ignored, and areas crossing the 180° meridian must work. Documentation should state these conventions. The serialized XML must stay as it is.

The shape model today is purely a carrier for XML. Shape exposes a Version, an Ellipse, a Polyline and a Dxf with their serialization companions, and that is all it offers. The class exists because a point is sometimes not enough to represent a target area, so the natural question for anyone holding one is whether a particular position falls in that area. At present the model gives the raw numbers and leaves the rest to the caller.

That leftover work is easy to get wrong. The ellipse axes are semi-axes in feet, its angle is in degrees from True North, and positions are latitude and longitude in degrees. A caller has to convert units, shrink longitude by the cosine of the latitude and rotate into the axes of the ellipse. The polyline has different rules, with a Closed flag that decides whether there is an interior at all. I want that knowledge next to the properties whose units it depends on.

The documentation also needs to say more once the numbers are interpreted. The Ellipse summary only says it is a detailed shape definition, without saying where the ellipse is centered. The Vertex summary calls a single vertex an enclosed or unenclosed region, which describes the polyline rather than one of its corners. The angle comment does not say which axis is measured or in which direction. I settle those in the comments, because the calculation has to commit to an answer.

The public surface I choose is a Contains method on each of Shape, Ellipse and Polyline. The ellipse has no position of its own among its properties, so its version takes the center latitude and longitude as well as the tested position. The polyline has absolute vertices and needs only the tested position. Shape takes all four values, asks the ellipse first, then the polyline, and answers true if either one covers the position.

I pass the center as plain decimals rather than storing it on the ellipse or giving the shape a reference to its event. A stored center would be another settable property that the XML serializer might pick up, and a link back to the event would create a cycle in a simple data model. Decimals also match the type that Vertex already uses for latitude and longitude. The cost is four parameters of the same type, so the parameter documentation has to be explicit about which is which.

For the ellipse I work in a flat plane around the center. North is the latitude difference times feet per degree, and east is the longitude difference times the same factor and the cosine of the center latitude. I take one minute of latitude as one nautical mile, so a degree is 60 times 1852 meters, or about 364,567 feet. This is an approximation, but a reasonable one for areas whose axes are expressed in feet, and a full geodesic solution would bring in far more code than the question deserves.

The rotation reads Angle as the bearing of the major axis, clockwise from True North. That is my reading of the existing comment, probably the intended one, and I write it down so a disagreement would be visible. Take a center at 0, 0 with Major 1000, Minor 200 and Angle 90. A position at latitude 0 and longitude 0.002 is about 729 feet east, which lies along the major axis, and the sum of squared ratios is roughly 0.53, so it is inside. Moving the same distance north instead puts it across the minor axis, where the sum is about 13.3, so it is outside. Today neither question can be put to the model at all.

An ellipse whose major or minor axis is zero has no area. Dividing by such an axis would produce infinities or a not-a-number value, depending on the position, so I answer false before any division. Negative axes make no sense as lengths either and take the same exit. I do not throw, because these values can arrive from a received message and a yes or no question about membership still has a sensible answer.

For the polyline I use an even-odd crossing test. Each edge that straddles the tested latitude toggles the answer if it lies to the east of the position. Decimal arithmetic suits this well: for ordinary coordinate precision the cross product is exact, so a position on an edge gives zero rather than a tiny residue. That lets me treat the boundary as inside deliberately, with no tolerance to invent. The loop starts with the edge from the last vertex to the first, and a list that repeats its first vertex at the end merely adds a zero-length edge that changes nothing.

A polyline with Closed set to false is a line on the map and encloses nothing, so it always answers false, even for a position on the line. Fewer than three vertices cannot enclose an area either. Closed defaults to true, so a polyline built in code with three or more vertices is testable without further setup.

Longitude wrapping needs care. Comparing raw longitudes breaks for an area with corners at 179 and -179, since it would seem to span almost the whole globe and would include longitude 0. Wrapping every corner relative to the tested position is no better, because from longitude 0 the corners still sit on opposite sides. I measure both the corners and the tested position from the first vertex instead. For a box from latitude 10 to 12 starting at longitude 179, the corners become 0 and 2. Position 11, 180 becomes 1 and is inside, while 11, 0 becomes -179 and is outside. The limit is that an outline must stay within 180 degrees of its first vertex, and the comment says so.

The ellipse needs the same wrapping for its east offset, so the longitude difference belongs in one small internal helper together with the feet conversions. I prefer that to private copies in both classes, because the date line rule is precisely the detail that would drift apart. The helper is internal since it is an implementation detail and not part of the message model.

Heights stay out of it. Extrude can turn an ellipse into a solid and a vertex can carry Hae, but the three-dimensional reading of either is not defined well enough in these comments to build on, so both are documented as ignored. Dxf exposes only a Level, with no geometry, so a shape that has nothing else answers false. The remarks on Shape state this, so that false is not mistaken for a result computed from the drawing.

The serialized form should not move. The XML serializer works from public properties and fields, and I add only methods and an internal static class, leaving every attribute and ShouldSerialize member alone. The existing serializer tests exercise Remarks content, which has nothing to do with this. New tests should pin the rotated ellipse in both directions, a zero axis, an edge and a corner of a polyline, an open polyline, a concave outline, the box across the 180 degree meridian with positions on both sides of the globe, and a shape where only one of the two areas matches. A round trip of a populated shape would confirm that the XML is unchanged.

@@ -735,6 +735,11 @@
 /// <summary>
 ///     A Detailed shape definition used when a point cannot represent the actual target area.
 /// </summary>
+/// <remarks>
+///     Use <see cref="Contains" /> to test whether a geographic position falls inside the described area.
+///     Only the ellipse and the polyline carry geometry that can be evaluated, a dxf entry never
+///     contributes to the result.
+/// </remarks>
 [XmlRoot("shape")]
 public class Shape
 {
@@ -777,10 +782,28 @@
     public bool ShouldSerializeEllipse() => this.Ellipse != null;
     public bool ShouldSerializePolyline() => this.Polyline != null;
     public bool ShouldSerializeDxf() => this.Dxf != null;
+
+    /// <summary>
+    ///     Determines whether a geographic position falls inside the ellipse or the closed polyline of this shape.
+    /// </summary>
+    /// <param name="latitude">Latitude of the tested position in degrees.</param>
+    /// <param name="longitude">Longitude of the tested position in degrees.</param>
+    /// <param name="centerLatitude">Latitude of the event point this shape belongs to, in degrees.</param>
+    /// <param name="centerLongitude">Longitude of the event point this shape belongs to, in degrees.</param>
+    /// <returns>True if at least one of the areas covers the position, boundary included</returns>
+    public bool Contains(decimal latitude, decimal longitude, decimal centerLatitude, decimal centerLongitude)
+    {
+        if (this.Ellipse != null && this.Ellipse.Contains(latitude, longitude, centerLatitude, centerLongitude))
+        {
+            return true;
+        }
+
+        return this.Polyline != null && this.Polyline.Contains(latitude, longitude);
+    }
 }
 
 /// <summary>
-///     A Detailed shape definition used when a point cannot represent the actual target area.
+///     An elliptical target area centered on the point of the event it belongs to.
 /// </summary>
 public class Ellipse
 {
@@ -798,6 +821,7 @@
 
     /// <summary>
     ///     Degrees from True North.
+    ///     Read as the bearing of the major axis, measured clockwise.
     /// </summary>
     [XmlAttribute("angle")]
     public required decimal Angle { get; set; }
@@ -822,6 +846,7 @@
     public bool ShouldSerializeLevelXML() => Level.HasValue;
     /// <summary>
     ///     Optional. Set height in feet. Used for 3d solid ellipsoids.
+    ///     Ignored by <see cref="Contains" />.
     /// </summary>
     [XmlIgnore]
     public int? Extrude { get; set; }
@@ -838,6 +863,36 @@
         set { this.Extrude = value; }
     }
     public bool ShouldSerializeExtrudeXML() => Extrude.HasValue;
+
+    /// <summary>
+    ///     Determines whether a geographic position falls inside the ellipse.
+    ///     The area around the center is treated as flat.
+    /// </summary>
+    /// <param name="latitude">Latitude of the tested position in degrees.</param>
+    /// <param name="longitude">Longitude of the tested position in degrees.</param>
+    /// <param name="centerLatitude">Latitude of the center of the ellipse in degrees.</param>
+    /// <param name="centerLongitude">Longitude of the center of the ellipse in degrees.</param>
+    /// <returns>True if the ellipse covers the position, boundary included</returns>
+    public bool Contains(decimal latitude, decimal longitude, decimal centerLatitude, decimal centerLongitude)
+    {
+        // Without an extent along both axes there is no area to be inside of.
+        if (this.Major <= 0 || this.Minor <= 0)
+        {
+            return false;
+        }
+
+        var north = GeographicOffset.NorthFeet(centerLatitude, latitude);
+        var east = GeographicOffset.EastFeet(centerLatitude, centerLongitude, longitude);
+
+        // Rotate the offset into the axes of the ellipse.
+        var bearing = (double)this.Angle * Math.PI / 180;
+        var along = (north * Math.Cos(bearing)) + (east * Math.Sin(bearing));
+        var across = (east * Math.Cos(bearing)) - (north * Math.Sin(bearing));
+
+        var majorRatio = along / (double)this.Major;
+        var minorRatio = across / (double)this.Minor;
+        return (majorRatio * majorRatio) + (minorRatio * minorRatio) <= 1;
+    }
 }
 
 /// <summary>
@@ -853,6 +908,7 @@
 
     /// <summary>
     ///     Indicates whether the last point and the first point form an enclosed region.
+    ///     Only an enclosed region can contain a position.
     /// </summary>
     [XmlAttribute("closed")]
     public bool Closed { get; set; } = true;
@@ -864,7 +920,55 @@
     public List<Vertex> Vertices { get; set; } = [];
 
     /// <summary>
-    ///     An enclosed or unenclosed geographic region of 2D or 3D space.
+    ///     Determines whether a geographic position falls inside the region enclosed by the vertices.
+    ///     All vertices must lie within 180 degrees of longitude of the first one.
+    /// </summary>
+    /// <param name="latitude">Latitude of the tested position in degrees.</param>
+    /// <param name="longitude">Longitude of the tested position in degrees.</param>
+    /// <returns>True if the region is closed and covers the position, boundary included</returns>
+    public bool Contains(decimal latitude, decimal longitude)
+    {
+        if (!this.Closed || this.Vertices.Count < 3)
+        {
+            return false;
+        }
+
+        // Longitudes are measured from the first vertex so that regions may cross the 180 degree meridian.
+        var origin = this.Vertices[0].Longitude;
+        var x = GeographicOffset.LongitudeDegrees(origin, longitude);
+        var inside = false;
+        var start = this.Vertices[^1];
+
+        foreach (var end in this.Vertices)
+        {
+            var startX = GeographicOffset.LongitudeDegrees(origin, start.Longitude);
+            var endX = GeographicOffset.LongitudeDegrees(origin, end.Longitude);
+            var side = ((endX - startX) * (latitude - start.Latitude))
+                - ((end.Latitude - start.Latitude) * (x - startX));
+
+            if (side == 0 && IsBetween(x, startX, endX) && IsBetween(latitude, start.Latitude, end.Latitude))
+            {
+                return true;
+            }
+
+            // Count the edges that are crossed when travelling east from the position.
+            var straddles = (start.Latitude > latitude) != (end.Latitude > latitude);
+            if (straddles && (side > 0) == (end.Latitude > start.Latitude))
+            {
+                inside = !inside;
+            }
+
+            start = end;
+        }
+
+        return inside;
+    }
+
+    private static bool IsBetween(decimal value, decimal first, decimal second) =>
+        Math.Min(first, second) <= value && value <= Math.Max(first, second);
+
+    /// <summary>
+    ///     A single geographic point of the polyline in 2D or 3D space.
     /// </summary>
     public class Vertex
     {
@@ -882,6 +986,7 @@
 
         /// <summary>
         ///     Height above the WGS84 ellipsoid in meters.
+        ///     Ignored when testing whether the polyline contains a position.
         /// </summary>
         [XmlIgnore]
         public decimal? Hae { get; set; }
@@ -915,6 +1020,46 @@
 }
 
 /// <summary>
+///     Offsets between geographic positions, used to evaluate the area of a <see cref="Shape" />.
+/// </summary>
+internal static class GeographicOffset
+{
+    /// <summary>
+    ///     Feet per degree of latitude, taking one minute of latitude as one nautical mile (1852 meters).
+    /// </summary>
+    private const double FeetPerDegree = 60 * 1852 / 0.3048;
+
+    /// <summary>
+    ///     Distance in feet to the north, negative to the south.
+    /// </summary>
+    public static double NorthFeet(decimal fromLatitude, decimal toLatitude) =>
+        (double)(toLatitude - fromLatitude) * FeetPerDegree;
+
+    /// <summary>
+    ///     Distance in feet to the east at the starting latitude, negative to the west.
+    /// </summary>
+    public static double EastFeet(decimal fromLatitude, decimal fromLongitude, decimal toLongitude)
+    {
+        var scale = Math.Cos((double)fromLatitude * Math.PI / 180);
+        return (double)LongitudeDegrees(fromLongitude, toLongitude) * scale * FeetPerDegree;
+    }
+
+    /// <summary>
+    ///     Shortest difference in longitude in degrees, from -180 to 180, positive to the east.
+    /// </summary>
+    public static decimal LongitudeDegrees(decimal fromLongitude, decimal toLongitude)
+    {
+        var offset = (toLongitude - fromLongitude) % 360;
+        if (offset > 180)
+        {
+            return offset - 360;
+        }
+
+        return offset < -180 ? offset + 360 : offset;
+    }
+}
+
+/// <summary>
 ///     A Detailed projection of a the sensor footprint based on Roll Pitch and Yaw.
 /// </summary>
 [XmlRoot("spatial")]
